Right-clicking the substitute form in OK or update mode does the full work of loading the substitute and flushing the matrix, even when the click is on no data row and "BomDelRow" cannot be offered. Such clicks should be cheap, with the same menu decisions as today.

CanDeleteBomConfigurationRow decides whether the delete entry is offered, so it sits on the path of opening the context menu. After the form mode test, it loads a substitute when no udo is supplied, and it calls FlushToDataSource on the matrix. Only then does it compute row from eventInfo.Row and reject -1 and -2. Those two values depend on the event alone, so a click that hits no row pays for the load and the flush before getting an answer that was known from the start.

I want the row test directly after the mode test, before any COM object is obtained, so the early return has nothing to release. The upper bound has to stay behind the flush, because datarows_count is only reliable once the matrix edits are in the table. I could also postpone the load until the row is fully accepted, but then it would run after the flush and might see different data, so I leave that order alone. The BomCode check can be cheaper too: its result only matters for the last row, so comparing the index first avoids a GetValue call for every other row.

With eventInfo.Row at 0, row is -1. Today that returns false after the load and the flush; afterwards it returns false at once. With eventInfo.Row at 3 and 5 data rows, row is 2 and is accepted both ways, but BomCode is no longer read. An empty BomCode at index 4 is still refused.

There are two side effects to note. On a click outside the rows, udo now stays null and pending matrix edits are not flushed. The mode test already returns false without setting udo, so the menu manager probably copes with null, but that should be checked. A test should pin false for Row 0 and -1 without a flush, refusal of an empty last row, and acceptance of an empty middle row.

@@ -102,6 +102,13 @@
             // The entry is offered only in OK or update mode, so a form that is adding or finding
             // records returns false at once.
             if (!(form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE)) return false;
+
+            // eventInfo.Row is one-based, so row 3 becomes index 2. Row 0 becomes -1 and row -1
+            // becomes -2. Both mean that no data row was clicked, so they are rejected before the
+            // substitute is loaded and the matrix is flushed.
+            int row = eventInfo.Row - 1;
+            if (row == -1 || row == -2) return false;
+
             ISubstitute substitute = null;
 
             // When no udo is supplied, a substitute is loaded from the form and handed back
@@ -141,14 +148,11 @@
                 matrix.FlushToDataSource();
                 int datarows_count = datarows.Count;
 
-                // eventInfo.Row is one-based, so row 3 becomes index 2. Row 0 becomes -1 and row
-                // -1 becomes -2, and both are rejected on the next line.
-                int row = eventInfo.Row - 1;
-
-                if (row == -1 || row == -2 || row >= datarows_count) return false;
-                // Only the trailing empty row is refused. With 5 rows, an empty BomCode at index 4
-                // returns false, while an empty BomCode at index 2 is still accepted.
-                if (string.IsNullOrEmpty((string)datatable.GetValue("BomCode", row)) && row == datarows_count - 1) return false;
+                if (row >= datarows_count) return false;
+                // Only the trailing empty row is refused, so BomCode is read for the last row alone.
+                // With 5 rows, an empty BomCode at index 4 returns false, while an empty BomCode at
+                // index 2 is still accepted.
+                if (row == datarows_count - 1 && string.IsNullOrEmpty((string)datatable.GetValue("BomCode", row))) return false;
                 AddBomConfigurationRowToDelete(form.UniqueID, row);
                 return true;
             }
